A list area always sets its cards a full step apart, however many it holds. A short list looks fine, but a long one keeps growing in both directions and runs over whatever lies beside it, and the only remedy today is a smaller step, which squeezes short lists too. Let a designer set, per area, the greatest length a row may take. Longer rows should close up evenly to fit and stay centred; shorter rows keep their normal spacing. Areas that set nothing must look as they do now. The editor markers should also show the limit.

The position of each card comes from one expression: slot i sits at (i - (max/2f-0.5f)) times step, converted to global space through the area's transform. That centres the row properly, but the distance between neighbours is step and nothing else. The row therefore runs (max - 1) steps from the first card position to the last, and that length has no ceiling. Nothing near the placement looks at how much room the area has.

With a step of (1, 0, 0) and four cards, the offsets are -1.5, -0.5, 0.5 and 1.5, a row three units long. With eleven cards the same expression gives -5 for the first and 5 for the last, ten units in all. If the table only has room for six units there, the outer cards spill two units past it on each side. Lowering step to 0.6 would bring the eleven cards in, but then the four cards would also be packed into 1.8 units although they had plenty of space.

The cycle limits are the other tool at hand, since the loop skips the middle indices when they are set. They answer a different question, though: they leave cards out altogether, whereas here every card that is placed today should still be placed. So I want the spacing, not the selection, to react to the length of the row, and I leave the skip condition alone.

The plan is a serialized float, maxRowLength, beside step, and a small method that returns the spacing for a given number of cards. It returns step when there is no limit or when the row already fits, and otherwise step scaled by maxRowLength divided by the natural row length. The placement line then multiplies by that spacing instead of by step. Because the centring factor is untouched, the row stays symmetric about the transform whatever the scale is.

For the eleven cards with a limit of six, the natural length is ten, the factor is 0.6 and the spacing becomes (0.6, 0, 0). The first card moves from -5 to -3 and the last from 5 to 3, so the row is exactly six units long. For four cards under the same limit the natural length is three, which is below six, so the spacing is still (1, 0, 0) and the offsets remain -1.5 to 1.5. A row that lands exactly on the limit also keeps step, since the comparison lets equality through.

Scaling the whole vector, rather than only one axis, matters because step can point anywhere and may carry a small depth component to separate overlapping cards. Uniform scaling keeps the direction, so the cards stay on the same line and in the same order along it. The cost is that any depth separation shrinks in proportion; a very tight limit with many cards could probably make neighbours hard to tell apart in depth, and that is a matter for the person choosing the values. The length is measured between card positions, not card edges, so half a card still reaches past each end. I say so in the field's comment, because this class works with positions and I have no card width to use in these lines.

The small cases need care. With zero or one card there is no distance between neighbours, so the method returns step early and never divides; a single card has a factor of zero in the placement line and sits on the transform as before. With a zero step the natural length is zero, which is never above a positive limit, so the division is not reached there either. A limit of zero or below means no limit. Zero is also what a float field holds when nothing has been assigned, so areas already set up in scenes should keep their present layout without anyone touching them.

The spacing only depends on max and the serialized values, so I compute it once before the loop and not for every card. I pass max because the centring expression already treats it as the number of cards in the row; using Entities.Count directly would be wrong whenever the cycle limits drop some indices, as the row would then be squeezed for cards that are not there. LotusEntityChildrenArea and LotusPresentationArea both derive from this class, so both gain the setting without any work of their own, and the abstract surface they implement does not change.

The gizmo currently marks one step with two cyan cubes and a line. A length limit is awkward to tune by number alone, so I want a second span for it, in yellow, along the direction of step and only when a limit is set. Both spans need the same conversion to global space and the same cubes and line, so the drawing moves into a helper taking a span and a colour. The limit goes first and the step after it, so that the short span is not painted over by the long one that lies on the same line. The cyan marker keeps showing the configured step, not the tightened spacing, since the latter depends on how many cards there are, and its summary should say so.

Tests should pin down the eleven-card and four-card rows above, with the limit at six and at zero, comparing positions with a small tolerance because of float rounding. I would add a row exactly at the limit, a single card, a diagonal step to confirm that direction is kept, and an area with cycle limits where the full list would exceed the length but the placed cards do not. That last case should leave the spacing at step, and it guards the choice of max over the entity count.

@@ -1,6 +1,7 @@
 /*
  * Abstract base that lays out a subclass-supplied entity list as cards in a row along step,
- * centred on this transform. Each placed card gets this transform as parent, the configured
+ * centred on this transform. maxRowLength can cap the length of the row, in which case the cards
+ * of a long list stand closer together than step. Each placed card gets this transform as parent, the configured
  * flavors, a position and the showCard flag. Subclasses only supply Entities, because updateCards
  * and Layer are sealed.
  */
@@ -33,6 +34,11 @@
         [SerializeField]
         private Vector3 step;
 
+        // Greatest distance between the first and the last card position, in the same local units as
+        // step. Card edges still reach past it. 0 or less means that the row may grow freely.
+        [SerializeField]
+        private float maxRowLength=0;
+
         [SerializeField]
         private string[] flavors = new string[0];
 
@@ -53,6 +59,10 @@
                 max = Entities.Count;
             }
 
+            // Based on max and not on Entities.Count, so that cards skipped by the cycle limits do
+            // not tighten the row.
+            Vector3 spacing = getSpacing(max);
+
             for (int index = 0; index < Entities.Count; index++) {
                 if ((bottomCycleLimit>0 || topCycleLimit>0) &&
                     (index >= bottomCycleLimit && index < Entities.Count-topCycleLimit))
@@ -65,9 +75,9 @@
                 vconfig.hierarchyData.Parent = transform;
                 vconfig.flavorConfig.AddFlavors(flavors);
 
-                // Slot i is offset by (i - (max/2 - 0.5)) steps. For max 4 that gives -1.5, -0.5,
-                // 0.5 and 1.5 steps, so the row is centred on the transform.
-                vconfig.Transform = new LocalTransform((i - (max/2f-0.5f)) * step, Vector3.one, Quaternion.identity).ToGlobal(transform);
+                // Slot i is offset by (i - (max/2 - 0.5)) spacings. For max 4 that gives -1.5, -0.5,
+                // 0.5 and 1.5 spacings, so the row is centred on the transform.
+                vconfig.Transform = new LocalTransform((i - (max/2f-0.5f)) * spacing, Vector3.one, Quaternion.identity).ToGlobal(transform);
                 vconfig.Show = showCard;
 
                 i++;
@@ -75,13 +85,36 @@
         }
 
         /// <summary>
+        /// Offset between neighbouring cards in a row of count cards. This is step, or step scaled
+        /// down evenly when the row would otherwise be longer than maxRowLength.
+        /// </summary>
+        private Vector3 getSpacing(int count) {
+            if (maxRowLength <= 0 || count < 2)
+                return step;
+
+            float rowLength = (count - 1) * step.magnitude;
+            if (rowLength <= maxRowLength)
+                return step;
+
+            return step * (maxRowLength / rowLength);
+        }
+
+        /// <summary>
         /// Marks the span of one step centred on the transform, showing the spacing between
-        /// neighbouring cards in the editor.
+        /// neighbouring cards in the editor as long as the row is not tightened. If maxRowLength
+        /// is set, its span is marked in yellow as well.
         /// </summary>
         void OnDrawGizmos() {
-            Gizmos.color = Color.cyan;
-            Vector3 p1 = new LocalTransform(-step / 2, Vector3.one, Quaternion.identity).ToGlobal(transform).position;
-            Vector3 p2 = new LocalTransform(step / 2, Vector3.one, Quaternion.identity).ToGlobal(transform).position;
+            // The limit goes first, so that the step span on the same line is drawn over it.
+            if (maxRowLength > 0)
+                drawSpan(step.normalized * maxRowLength, Color.yellow);
+            drawSpan(step, Color.cyan);
+        }
+
+        private void drawSpan(Vector3 span, Color color) {
+            Gizmos.color = color;
+            Vector3 p1 = new LocalTransform(-span / 2, Vector3.one, Quaternion.identity).ToGlobal(transform).position;
+            Vector3 p2 = new LocalTransform(span / 2, Vector3.one, Quaternion.identity).ToGlobal(transform).position;
             Gizmos.DrawCube(p1, Vector3.one/16f);
             Gizmos.DrawCube(p2, Vector3.one/16f);
             Gizmos.DrawLine(p1, p2);
